The level tests check that undo, reset, a hint's restart and the next-board button put the board back to its start or to an earlier state, but they only ever compare the cells. The piece counts on the buttons are checked once, on a fresh level. A game that cleared the cells but forgot to give the pieces back would pass every one of these tests. Wherever a test expects a board to be restored, it should also expect the button counts to match. That covers the undo in the star test and the reset after a win.

Most tests in this file work the same way. They open a level, drive it with taps and presses, and then compare Game.Board() with a row from the level table or with a board saved earlier. Game.Counts() is read in only two spots. Both are in the first test: once at the fresh start, compared with the row's columns 2, 4 and 6, and once after a single accepted tap, where button 0 is expected to drop by one. Every other check that the game went back to some state looks at the board alone.

That leaves a gap that matters for this game. A move does two things at once. It lowers some cells and it takes a piece from a button. Undo, reset, the hint restart and loading the next challenge board each have to reverse or reinitialise both halves. The first test proves the two halves are separate. After the tap at (2,2), the board is checked cell by cell and the counts are checked on their own line. So a regression in the part that returns pieces would go unnoticed as long as the cells came back right. In UndoGoesBackAMoveAndResetToTheStart, for example, an undo that restores afterFirst but leaves button 0 one piece short still satisfies Assert.Equal(afterFirst, Game.Board()).

The fix is to give each of those restore checks a matching count check. The start counts of a row are written inline today as $"{row[2]},{row[4]},{row[6]}". I don't want to copy that interpolation into half a dozen tests, each with its own Game.Row call, so I'm pulling it into a small static helper next to Pref. It takes a row and returns the "a,b,c" string in the form Game.Counts() gives. The explanation of which columns mean what moves from the first test's comment into the helper's summary. The first test keeps the part about column 1 and the piece number, and calls the helper instead of the inline string.

In the first test, the refused tap at (0,0) already asserts that the board is unchanged. A refused tap must not take a piece either, so the counts are checked there too, against the same start counts. Its comment now says the board and the counts stay as they were.

In the undo test, I capture the counts right after the first tap, alongside afterFirst. Before trusting that snapshot, I assert it differs from the start counts, since the first test already shows a tap at (2,2) takes one of button 0's pieces. The existing check that the second tap changes the board gets a companion: the counts must change too, because any accepted move takes a piece from some button. That way the undo really has a piece to return. After BotonBack the counts must equal the snapshot. After BotonReset they must equal the row's start counts. Take a row whose columns 2, 4 and 6 are, say, 2, 1 and 1. Today the test passes whether reset leaves "1,1,1" or "2,1,1". With the new check only "2,1,1" passes.

The hint test has the same shape. After useHelp, the comment already says the board is back at its start, and I extend that to the counts. The tap at (2,2) before choosing button 0 is refused, so both the board and the counts stay at the start. After "tap FichaScript num=0" and the same cell, the board changes, as it does now. This is the same cell and the same button as the first test's accepted tap on the same fresh start, so the counts should be button 0 minus one with the other two unchanged. I write that out with int.Parse on column 2, the same way the first test does. I considered only asserting that the counts moved away from the start. But the comment's whole argument is that choosing button 0 is what makes the tap count, so pinning the decrement to button 0 is the sharper and more honest check.

In the hinted-solve test, "press GameManager reset" and the tap are sent in a single Do today, so nothing checks the reset itself. I split them. After the reset, the board and the counts must both be at the start. After the tap, the board still has to differ from the start as before, and now the counts must differ as well. Here I deliberately don't say which button lost the piece. After following the whole hint column, which button is selected after a reset is probably whatever the game's reset chooses. I have no grounds to claim it is button 0, and a count that merely moved is enough to show the move was really accepted. Splitting one Do into two should make no difference, because Do runs its commands in order either way.

The win test resets and compares the board with row 4, but as it stands a reset after a win that left every button empty would pass. One more line checks the counts against row 4's start counts.

The star test replays the first three codes, undoes, and relies on the undo being right for the later "one move more than the pieces" reasoning. I change the replay from three codes to two, then snapshot the board and the counts, then follow code 2 on its own before BotonBack. After the undo, the board and the counts must both equal the snapshot. The surrounding comment, that the first solve replays the first three codes and undoes the last one, stays true. The rest of the test is unchanged: the codes list, the RemoveAt and the second Follow. The one assumption is that following two codes and then one behaves the same as following three at once. That is probably so, since the comment treats each code as one move and Follow appears to apply them in order.

In the next-board test, the challenge board is compared with rows 120 and 121. The counts belong to the board just as much, and a button still showing the previous puzzle's leftovers would be a real bug. So both boards also get a check of their row's start counts, and the comment says so.

I'm leaving ALevelOfEachWorldIsWonByItsHint alone. It checks the start board and the saved result, and adding a start-count check there would not be about restoring anything. I also decided against asserting "0,0,0" after a win anywhere. Nothing in these lines says a solve uses every piece on every button, and guessing that would add a check that might simply be wrong.

Two edge cases need care. The first is the NotEqual checks on counts after accepted taps. They rest on every accepted move taking exactly one piece from some button, which the first test demonstrates for the tap at (2,2). The second is the helper's format. It must match Game.Counts() exactly, and the first test already compares those two strings directly, so moving that expression into the helper changes nothing about what is compared.

No production behaviour changes and no existing check is loosened. Every current Assert stays, and the only restructuring is splitting two Follow or Do sequences into steps, which should be equivalent. What the sharpened tests now pin down is this: undo returns the piece of the move it takes back, reset and the hint restart return every piece taken, a refused tap takes none, and the next challenge board starts with its own counts.

@@ -29,6 +29,12 @@
     /// </summary>
     static int Pref(string key) => PlayerPrefs.GetInt(key, -1);
 
+    /// <summary>
+    /// The piece counts a level starts with. Columns 2, 4 and 6 of a row are expected to be the
+    /// counts on piece buttons 0, 1 and 2, in the same "a,b,c" form that Game.Counts gives.
+    /// </summary>
+    static string StartCounts(string[] row) => $"{row[2]},{row[4]},{row[6]}";
+
     [Fact]
     public void ALevelShowsItsBoardAndATapTakesOnePieceOrFails()
     {
@@ -37,16 +43,17 @@
         Assert.Equal("Level: 1", Game.Header);
         Assert.Equal(new Color(0, 0.64f, 0.41f).ToString(), Game.Get<Cabecera>().numFicha.GetComponent<TextMesh>().color.ToString());
         Assert.Equal(row[0], Game.Board());
-        // Columns 2, 4 and 6 of a row are expected to be the counts on piece buttons 0, 1 and 2,
-        // and column 1 plus one the piece number of button 0.
-        Assert.Equal($"{row[2]},{row[4]},{row[6]}", Game.Counts());
+        // The buttons start with the row's counts, and column 1 plus one is expected to be the
+        // piece number of button 0.
+        Assert.Equal(StartCounts(row), Game.Counts());
         Assert.Equal(int.Parse(row[1]) + 1, Game.Get<FichaScript>("num=0").numPieza);
 
-        // Cell (0,0) is expected to refuse the current piece: the fail clip is played and the
-        // board stays as it was.
+        // Cell (0,0) is expected to refuse the current piece: the fail clip is played, and the
+        // board and the counts stay as they were.
         game.Do("tap CasillaScript i=0 j=0");
         Assert.Equal("audioFail", Game.Get<GridScript>().GetComponent<AudioSource>().clip.name);
         Assert.Equal(row[0], Game.Board());
+        Assert.Equal(StartCounts(row), Game.Counts());
 
         game.Do("tap CasillaScript i=2 j=2");
         int[] before = row[0].Split(',').Select(int.Parse).ToArray(), after = Game.Board().Split(',').Select(int.Parse).ToArray();
@@ -63,15 +70,22 @@
     {
         using var game = Level(1);
         game.Do("tap CasillaScript i=2 j=2");
-        string afterFirst = Game.Board();
-        game.Do("tap CasillaScript i=2 j=2");
-        // The second tap must change the board again, so the undo below has a move to take back
-        // rather than restoring the start.
+        string afterFirst = Game.Board(), countsAfterFirst = Game.Counts();
+        // The first tap takes a piece, so the counts have already left the row's start.
+        Assert.NotEqual(StartCounts(Game.Row(0)), countsAfterFirst);
+        game.Do("tap CasillaScript i=2 j=2");
+        // The second tap must change the board again and take another piece, so the undo below
+        // has a move to take back rather than restoring the start.
         Assert.NotEqual(afterFirst, Game.Board());
+        Assert.NotEqual(countsAfterFirst, Game.Counts());
+        // Undo must give the piece back as well as clear its cells.
         game.Do("tap BotonBack");
         Assert.Equal(afterFirst, Game.Board());
+        Assert.Equal(countsAfterFirst, Game.Counts());
+        // Reset must hand back every piece taken, not only empty the board.
         game.Do("tap BotonReset");
         Assert.Equal(Game.Row(0)[0], Game.Board());
+        Assert.Equal(StartCounts(Game.Row(0)), Game.Counts());
     }
 
     [Fact]
@@ -81,19 +95,22 @@
         game.Do("tap CasillaScript i=2 j=2", "tap BotonPista");
         Assert.True(Game.Shown("cameraPista"));
         // The panel shows 11 hints before use; after useHelp the saved Pistas count is 10, and the
-        // board is back at its start with one step lit.
+        // board and the piece counts are back at their start with one step lit.
         Assert.Equal("11", Game.Text("numPistas"));
         game.Do("press GameManager cancelHelp", "tap BotonPista", "press GameManager useHelp");
         Assert.False(Game.Shown("cameraPista"));
         Assert.Equal(10, Pref("Pistas"));
         Assert.Equal(Game.Row(0)[0], Game.Board());
+        Assert.Equal(StartCounts(Game.Row(0)), Game.Counts());
         Assert.Single(Host.Objects, o => o.GetComponent<Pista>()?.estado == 1);
         game.Do("tap CasillaScript i=2 j=2");                     // the lit step is button 0
         Assert.Equal(Game.Row(0)[0], Game.Board());
-        // Choosing button 0 first makes the same cell tap count, so the refused tap above was off
-        // the lit step.
+        Assert.Equal(StartCounts(Game.Row(0)), Game.Counts());
+        // Choosing button 0 first makes the same cell tap count and takes one of button 0's
+        // pieces, so the refused tap above was off the lit step.
         game.Do("tap FichaScript num=0", "tap CasillaScript i=2 j=2");
         Assert.NotEqual(Game.Row(0)[0], Game.Board());
+        Assert.Equal($"{int.Parse(Game.Row(0)[2]) - 1},{Game.Row(0)[4]},{Game.Row(0)[6]}", Game.Counts());
     }
 
     [Fact]
@@ -107,9 +124,14 @@
         // Host.Run writes any script exception to the log instead of failing the test, so the log
         // is searched for one here.
         Assert.DoesNotContain(Host.Log, line => line.Contains("Exception"));
-        // After reset the solved board must accept moves again.
-        game.Do("press GameManager reset", "tap CasillaScript i=2 j=2");
+        // After reset the solved board must be back at its start with every piece returned, and
+        // must accept moves again.
+        game.Do("press GameManager reset");
+        Assert.Equal(Game.Row(0)[0], Game.Board());
+        Assert.Equal(StartCounts(Game.Row(0)), Game.Counts());
+        game.Do("tap CasillaScript i=2 j=2");
         Assert.NotEqual(Game.Row(0)[0], Game.Board());
+        Assert.NotEqual(StartCounts(Game.Row(0)), Game.Counts());
     }
 
     [Fact]
@@ -138,6 +160,7 @@
         game.Do("press GameManager reset");
         Assert.False(Game.Shown("cameraWin"));
         Assert.Equal(Game.Row(4)[0], Game.Board());
+        Assert.Equal(StartCounts(Game.Row(4)), Game.Counts());
         game.Do("press GameManager changeToNext");
         Assert.Equal("Mapa", Host.Scene);
         Assert.Contains("interstitial shown", Host.Log);
@@ -151,8 +174,12 @@
         // codes except the second. It is expected to give 2 under key "29" and set Mundo to 2.
         var codes = Game.Row(28)[7].Split(',').ToList();
         Assert.True(int.Parse(codes[2]) > 10);                       // button 0 has two pieces to take
-        game.Follow(string.Join(",", codes.Take(3)));
+        game.Follow(string.Join(",", codes.Take(2)));
+        string boardAtTwo = Game.Board(), countsAtTwo = Game.Counts();
+        game.Follow(codes[2]);
         game.Do("tap BotonBack");
+        // Undoing the third move must put back both its cells and its piece.
+        Assert.Equal((boardAtTwo, countsAtTwo), (Game.Board(), Game.Counts()));
         codes.RemoveAt(1);
         game.Follow(string.Join(",", codes));                        // one move more than the pieces
         Assert.Equal((2, 2), (Pref("29"), Pref("Mundo")));
@@ -194,11 +221,13 @@
         using var game = new Game();
         game.Do("press MenuManager startChallenges", "press SpecialManager changeToScene 1");
         // The first challenge board is table row 120, and the next board button moves on to row
-        // 121.
+        // 121. Each board comes with its own row's piece counts.
         Assert.Equal(Game.Row(120)[0], Game.Board());
+        Assert.Equal(StartCounts(Game.Row(120)), Game.Counts());
         game.Do("tap BotonNextScript");
         Assert.Equal("GameScene", Host.Scene);
         Assert.Equal(Game.Row(121)[0], Game.Board());
+        Assert.Equal(StartCounts(Game.Row(121)), Game.Counts());
     }
 
     [Fact]
